The exact-name category lookup cannot check a rename for duplicates: a category saved under its own current name is found as its own clash. Let callers optionally leave one category, given by code, out of the lookup. Existing lookups by name alone must behave as before.

VerificaCategoriaProduto takes only a name and selects every row where cat_nome equals it. That suits an insert or an import, where any hit means the category already exists. It does not suit an alteration, because the row being altered is in the table too, and the query has no way to tell it apart from a real duplicate. The returned code is the first one read, so comparing it with the code being edited is not reliable either: when two rows share the name, the row itself may come first and hide the other.

I want the exclusion to happen in the query, so the first row read is already a genuine clash. A second form of the method takes the code to ignore, and the one-argument form passes 0 to it. I prefer that to changing the existing signature, since the product import calls it with a name alone and needs the same answer it gets today. The extra condition joins the command text only when the code is not 0, so a lookup by name alone still sends exactly the same SQL. Using 0 for "ignore nothing" matches the method's own convention, where 0 already means that no category was found.

Take a category with code 3 named "Limpeza". Checking "Limpeza" today gives 3, even when category 3 is the one being saved. With 3 ignored, the same check gives 0, so the save can go ahead. If category 7 is also called "Limpeza", the check ignoring 3 gives 7, which is the clash the caller needs to hear about. Checking the name with no code to ignore still searches both rows.

Tests should pin those cases: the category's own name with its own code ignored, a name held by another category, and the name-only call finding an existing row. An ignored code that belongs to a category with a different name should leave the result unchanged. The edit screen probably goes through the business layer, so using this check there is a separate step; nothing has to change for current callers.

@@ -146,6 +146,15 @@
         /// </summary>
         public int VerificaCategoriaProduto(string valor)
         {
+            return VerificaCategoriaProduto(valor, 0);
+        }
+
+        /// <summary>
+        /// Same lookup, but leaves out the category whose cat_cod is codigoIgnorado, so a rename can
+        /// be checked for duplicates without the category finding itself. 0 leaves none out.
+        /// </summary>
+        public int VerificaCategoriaProduto(string valor, int codigoIgnorado)
+        {
             int codigo = 0;
             SqlCommand cmd = new SqlCommand
             {
@@ -153,6 +162,12 @@
                 CommandText = "select * from categoria_produto where cat_nome = @cat_nome"
             };
             cmd.Parameters.AddWithValue("@cat_nome", valor);
+            // Filtered in the query, so the first row read is never the ignored category.
+            if (codigoIgnorado != 0)
+            {
+                cmd.CommandText += " and cat_cod <> @codigo";
+                cmd.Parameters.AddWithValue("@codigo", codigoIgnorado);
+            }
 
             conexao.Conectar();
             SqlDataReader reader = cmd.ExecuteReader();
